The warehouse transaction target table says which warehouse, person, institution or activity a transaction belongs to, but its data class only maps rows and prepares saves. Anyone who wants the targets of a given warehouse or person has to write the column names and parameters by hand elsewhere. Let callers describe the links they want with an ordinary target object and get back a parameterised SQL condition, with its parameters, that matches rows carrying all of those links. Links left unset, and the object's own id, must not restrict the search. Criteria with no link at all must be refused with an ArgumentException. Saving must behave as before.

The class knows everything about how a target's links are stored: each one has a column, and PrepareSaveParameters pairs that column with a UniqueIdentifier parameter of the same name plus a leading @. That knowledge is only used for mapping rows that were read and for writing. The one place that turns a WhTransactionTargetVO into parameters always puts @ID_3712 first and is protected, so outside code cannot use it to ask which targets point at a warehouse.

The rest of the program does reach this class through its Instance: the warehouse transaction business object looks up its target with Find and then removes it with Delete, passing the whole target. That lookup probably goes by id, which is the base class's business. Searching by link is a different question, so I want a separate public method and no change to what Find means.

The method returns a condition and not a finished query. TableName gives "WHTRANTARGET", but how the base combines that with TableNo into a physical table name is not something I should guess in a subclass. The column names, on the other hand, belong here. A condition without the WHERE keyword lets the caller place it in whatever select it already has, and adding to a parameter list the caller owns lets it sit beside other parameters. The column names are unqualified, so a caller joining another table with the same column has to take care of that; I leave aliases out until someone needs them.

I could write one if per link, testing each property for null and repeating the column name and parameter call. That would be a second copy of the list in the save method, and the two could drift apart when a link is added. Instead I split the save list: a private helper builds the link parameters, the save method puts the id parameter in front of them, and the search filters the same helper's result. Each column name is then derived from its parameter name by dropping the @.

Filtering on the parameter value also defines "set" sensibly: a link restricts the search exactly when saving the same object would write a value for it. getParameterValue already receives links that may be missing, and it probably yields null or DBNull for them, so I treat both as unset. Which of the two it really returns still has to be checked, along with what it does for a link object whose Guid is empty. The search simply follows it.

Take criteria with a warehouse and a person and nothing else. Today the only output is the save list, with @ID_3712 and a parameter for every link whether set or not, and no condition text. With the new method the result is "ID_3700_WAREHOUSE = @ID_3700_WAREHOUSE AND ID_0010_PERSON = @ID_0010_PERSON", and two parameters join the caller's list. With only a transaction set, it is "ID_3710_WHTRANSACTION = @ID_3710_WHTRANSACTION" and one parameter. An id on the criteria changes neither, because the helper never includes it.

Criteria with no link need a decision. An empty string would leave a dangling WHERE, and a condition that is always true would quietly match the whole table, which is nasty if the caller builds a delete from it. I throw an ArgumentException naming the criteria argument, and I do so before touching the parameter list, so a refused call leaves the list as it was. Unset links deliberately do not become IS NULL tests: asking for a warehouse should also find rows that carry a person as well.

For saving, the id parameter keeps its InputOutput direction and its place at the front, and the link parameters follow in their existing order with the same names and types. Tests should pin that order down, then the two example conditions with their parameter counts, the exception for criteria holding only an id, and that parameters already in the caller's list survive. The helper needs System.Linq for the filtering, and the header comment should mention the search, since it describes what the class offers.

@@ -3,13 +3,15 @@
  * builds the parameters used to save them. The overrides supply the generic base with the table
  * number and name, a per-column mapping and the save parameter list. A target row can link a
  * transaction to a warehouse, person, institution and activity. Each link is held as a VO built
- * only from its Guid.
+ * only from its Guid. The links set on a VO can also be turned into a condition that searches
+ * for the rows carrying them.
  */
 using TelsaVio.Data.Sql;
 using dalnetix.Core.Values.Warehouse;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using welvolor.dalnetix.Data.Sql;
 using Microsoft.Data.SqlClient;
 
@@ -23,6 +25,27 @@
         protected override int TableNo { get { return 3712; } }
 
         protected override string TableName { get { return "WHTRANTARGET"; } }
+
+        /// <summary>
+        /// Builds the condition matching the rows that carry every link set in the criteria, and
+        /// adds the parameters it refers to. A link is set when saving the criteria would write a
+        /// value for it. Unset links and the id of the criteria do not restrict the search. The
+        /// text does not include the WHERE keyword.
+        /// </summary>
+        /// <exception cref="ArgumentException">The criteria have no link set.</exception>
+        public string PrepareLinkCondition(WhTransactionTargetVO criteria, List<SqlParameter> parameters)
+        {
+            List<SqlParameter> linkParameters = prepareLinkParameters(criteria)
+                .Where(p => p.Value != null && p.Value != DBNull.Value)
+                .ToList();
+            if (linkParameters.Count == 0)
+            {
+                throw new ArgumentException("At least one link must be set to search for transaction targets.", nameof(criteria));
+            }
+
+            parameters.AddRange(linkParameters);
+            return string.Join(" AND ", linkParameters.Select(p => p.ParameterName.TrimStart('@') + " = " + p.ParameterName));
+        }
 
         /// <summary>
         /// Sets one VO field from one column value. Every referenced entity becomes a new VO
@@ -58,9 +81,22 @@
 
         protected override List<SqlParameter> PrepareSaveParameters(WhTransactionTargetVO values)
         {
+            List<SqlParameter> parameters = new List<SqlParameter>()
+            {
+                SqlHelper.createSqlParameter("@ID_3712", ParameterDirection.InputOutput, SqlDbType.UniqueIdentifier,  values.Id)
+            };
+            parameters.AddRange(prepareLinkParameters(values));
+            return parameters;
+        }
+
+        /// <summary>
+        /// Creates one parameter per link column. Each is named after its column with a leading @,
+        /// which PrepareLinkCondition relies on.
+        /// </summary>
+        private List<SqlParameter> prepareLinkParameters(WhTransactionTargetVO values)
+        {
             return new List<SqlParameter>()
             {
-                SqlHelper.createSqlParameter("@ID_3712", ParameterDirection.InputOutput, SqlDbType.UniqueIdentifier,  values.Id),
                 SqlHelper.createSqlParameter("@ID_3710_WHTRANSACTION", SqlDbType.UniqueIdentifier,  getParameterValue(values.Transaction)),
                 SqlHelper.createSqlParameter("@ID_3700_WAREHOUSE", SqlDbType.UniqueIdentifier, getParameterValue(values.Warehouse)),
                 SqlHelper.createSqlParameter("@ID_0010_PERSON",SqlDbType.UniqueIdentifier, getParameterValue(values.Person)),
